A template's modality filter in the functional group tables can hold only one modality name, or null for any. Someone who wants a custom template for two modalities, say "CT" and "PT", has to enter it twice or drop the filter and let it through everywhere. Let a template be created with further modality names beside the first, accept any of them when it is matched, and let callers read those names back. Null names and repeats among them are ignored. Templates created as today, including those without a filter, must keep matching exactly as they do now.

A SharedEntry carries its filter in a single string, Modality, and MatchesModality has just two outcomes built on it. When Modality is null the template suits everything; otherwise the answer is whether that one string equals the name passed in. There is nothing between "exactly this modality" and "all modalities", and that is the gap I want to close.

The gap matters because templates do not only come from the built-in table. The program also keeps a CustomEnhancedMultiFramesMacros list of the same SharedEntry type, so a custom set can describe groups the defaults do not. A group that makes sense for two modalities currently has to become two SharedEntry objects with the same sequence keyword and the same children. Either those copies drift apart, or they share one child list by reference, where a change meant for one silently affects the other. Dropping the filter is worse, since the template then matches modalities it was never meant for.

Take a template with Modality "CT". Today MatchesModality("CT") gives true, and MatchesModality("PT") gives false, with no way to say otherwise on that object. Once it is created with "PT" as an additional name, "CT" still gives true, "PT" gives true as well, and "MR" stays false. The comparison remains ordinal and case sensitive for the extra names, because the default equality of a string collection is the same as the == operator used for Modality. So "pt" is rejected just as "ct" is, unless somebody lists that spelling on purpose.

I considered putting several names into the existing string with a separator, which would leave the constructor untouched. It would change what an existing value means, though: a filter that happens to contain the separator matches literally today and would suddenly be split. It would also leave anyone reading Modality to take the string apart. A separate collection avoids both problems, and Modality keeps returning precisely what was passed as the filter.

The shape of the constructor needs some care. An overload that takes the entries and then a collection of names, with no single filter, looks tidier, but it would also have four parameters. A call that passes literal null for both the third and fourth arguments would then fit both overloads and stop compiling. A fifth parameter after the present four sidesteps that: every four-argument call can only bind to the existing signature. I make that signature forward to the longer one with null for the extra names, so the assignments live in one place and cannot diverge.

That choice leaves one combination to define, namely a null first filter together with additional names. Null already means any modality, and I keep that meaning, so the extra names then have no effect on matching. Treating them as a restriction would make null mean two different things depending on another argument. The comment on the new constructor has to say so plainly, because a reader could reasonably guess the other way.

Null inside the extra names needs a decision as well. At present a filtered template answers false for a null modality name, and I want that to hold for every filtered template. If a null were stored in the collection, Contains(null) would return true and quietly open the template to images without a modality. Skipping nulls while the names are gathered prevents that. Names equal to the first filter, or already gathered, are skipped in the same loop, since they add nothing to the answer and would only clutter what callers read back. A null collection simply means there are no extra names.

The names are copied into a fresh list and exposed as a ReadOnlyCollection. The child entries behave differently: they are stored by reference, and later changes to the caller's list show through. I leave that alone, but I do not want to extend it to the filter, because the present filter is fixed once construction ends and the private setter on Modality says as much. Copying keeps the whole filter equally fixed, even if the caller goes on to reuse its array. ReadOnlyCollection needs the System.Collections.ObjectModel import, which is part of the base library.

A few comments have to follow the code. The remark on KeywordEntries speaks of one constructor overwriting the initializer, and there will be two that do so. The description of MatchesModality should mention the additional names next to its "CT" example, and the overview at the top should say that a filter can name several modalities. Code elsewhere that compares Modality directly instead of calling MatchesModality would only see the first name; that still has to be checked before anyone relies on the extra names there.

Tests should pin the old behaviour first: a four-argument template with "CT" accepts "CT" and rejects "ct", "PT" and null, while one with a null filter accepts anything, null included, and both report an empty collection of additional names. Then a template with "CT" plus "PT", null, "CT" and "PT" again should accept "CT" and "PT", reject "MR" and null, and report only "PT" as additional. Finally, changing the source list after construction must not change any answer, and a null filter with extra names must still accept "MR".

@@ -4,9 +4,10 @@
  * a sequence keyword, a per-frame flag, an optional modality filter and its child PerFrameEntry
  * list. SliceKeywords holds a separate list of PerFrameEntry items. Callers can use
  * SharedEntry.MatchesModality to skip templates whose filter does not fit the current modality
- * string.
+ * string. A filter can name several modalities, so that one template serves all of them.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using WelroVo.Enums;
 
 internal static class FunctionalGroupTemplates
@@ -192,8 +193,9 @@
         private Keyword sequenceKeyword;
         private bool isPerFrame;
         private string modality;
-        /// <summary>
-        /// The constructor always overwrites this empty-list initializer with its entries argument.
+        private ReadOnlyCollection<string> additionalModalities;
+        /// <summary>
+        /// Both constructors always overwrite this empty-list initializer with their entries argument.
         /// If a caller passes null, the field ends up null rather than empty.
         /// </summary>
         public List<PerFrameEntry> KeywordEntries = new List<PerFrameEntry>();
@@ -210,6 +212,10 @@
             private set { isPerFrame = value; }
         }
 
+        /// <summary>
+        /// The first modality of the filter, or null if the template fits any modality. Further
+        /// accepted names are in AdditionalModalities.
+        /// </summary>
         public string Modality
         {
             get { return modality; }
@@ -217,26 +223,59 @@
         }
 
         /// <summary>
+        /// The modalities accepted besides Modality. It is never null, holds no null names and is
+        /// empty for a template with a single modality.
+        /// </summary>
+        public ReadOnlyCollection<string> AdditionalModalities
+        {
+            get { return additionalModalities; }
+            private set { additionalModalities = value; }
+        }
+
+        /// <summary>
         /// The list is stored by reference and not copied, so later changes to the caller's list
         /// show through KeywordEntries.
         /// </summary>
         public SharedEntry(Keyword sequence, bool perFrame, string modalityFilter, List<PerFrameEntry> entries)
+            : this(sequence, perFrame, modalityFilter, entries, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a template that fits several modalities. The additional names are copied, and null
+        /// names and repeats are skipped. A null modalityFilter still matches any modality, so the
+        /// additional names then have no effect on matching. The entries list is stored by reference.
+        /// </summary>
+        public SharedEntry(Keyword sequence, bool perFrame, string modalityFilter, List<PerFrameEntry> entries, IEnumerable<string> additionalFilters)
         {
             SequenceKeyword = sequence;
             KeywordEntries = entries;
             IsPerFrame = perFrame;
             Modality = modalityFilter;
+
+            List<string> names = new List<string>();
+            if (additionalFilters != null)
+            {
+                foreach (string name in additionalFilters)
+                {
+                    if (name != null && name != modalityFilter && !names.Contains(name))
+                        names.Add(name);
+                }
+            }
+            AdditionalModalities = names.AsReadOnly();
         }
 
         /// <summary>
         /// A null Modality matches any input, including null. Otherwise the string == operator
         /// compares ordinally and is case sensitive. For example, with Modality "CT", the input
-        /// "CT" gives true, while "ct" or null gives false.
+        /// "CT" gives true, while "ct" or null gives false. The names in AdditionalModalities are
+        /// compared in the same way, and a match with any one of them is enough. With "PT" as an
+        /// additional name, the same template also gives true for "PT".
         /// </summary>
         internal bool MatchesModality(string modalityName)
         {
             if (Modality != null)
-                return Modality == modalityName;
+                return Modality == modalityName || AdditionalModalities.Contains(modalityName);
             return true;
         }
     }
